Fingerprint sign-in treats every unsuccessful scan alike. Someone who closes the prompt on purpose gets the same vague error as someone whose finger was not read, or whose device has locked scanning after too many tries, and a failed scan cannot be repeated from the page. Closing the prompt or choosing its fallback should pass silently. A failed scan should offer another go, while a lockout or an unavailable sensor should say so and point to the password. Other errors keep today's alert. If the page appears again during a scan, no second prompt should open.

The page prompts for a fingerprint once it appears, and everything that is not a successful scan ends in one place: the else branch in SetResultAsync, which shows DisplayAlert with the text "حدث خطا ما " and a single button. That branch never looks at why the scan ended, although the FingerprintAuthenticationResult it receives carries a Status that says exactly that. So the cause is not missing information. The method has the reason in hand and drops it.

The clearest case is a user who closes the prompt because they would rather type. The result comes back with Status Canceled, and under the present lines they are told that an error occurred and must dismiss an alert before doing what they had already chosen to do. With the new lines the same result reaches ShowScanProblemAsync, which returns false for Canceled without showing anything. FallbackRequested gets the same treatment, since choosing the fallback is also a decision and not a fault.

Failed is the opposite case: the user wants to sign in by fingerprint and it did not work. Today they see the generic text and have no way from that alert to scan again. I want the two-button form of DisplayAlert here, because it already returns a bool telling which button was pressed. With Failed and a tap on "إعادة المحاولة", the answer is true and another scan starts. With a tap on "إلغاء", it is false and the page is left alone.

TooManyAttempts and NotAvailable need an explanation but no retry button. After a lockout the device probably refuses further scans for a while, so offering another one would only produce the same alert again, and a sensor that is not available does not become so by asking twice. Both texts therefore name the cause and send the user to the password. That assumes the page still offers an ordinary username and password form next to the prompt, which is probably so for a login page but worth a look in the markup.

Every remaining status, such as UnknownError, falls to the default case and keeps the present title, text and button to the letter. I prefer that to a message per enum member: for an unknown error there is nothing more useful to say, and a status that a later plugin version introduces still gets an alert. I also considered showing the ErrorMessage from the result, but that text comes from the platform in whatever language the device uses, and it would sit oddly beside the Arabic strings here.

For the repeat itself I need somewhere to loop. SetResultAsync could call AuthenticateAsync again, but then each retry nests inside the previous one, and the two methods depend on each other in a circle. Instead, SetResultAsync returns a bool that says whether to scan again, and AuthenticateAsync loops on it. The part that builds the request and shows the prompt moves into ScanAsync, which returns the plugin's result. Each round still creates a new CancellationTokenSource, so the comment about keeping only the latest token stays true. The loop cannot spin by itself, because only a tap on the retry button leads to another round.

Looping makes a second weakness matter more. The prompt is tied to the page appearing, and nothing in AuthenticateAsync notices that an earlier call is still waiting. A page can appear again when the app returns from the background, for instance, and the present lines then replace _cancel and ask the plugin for another scan while the first one is open. With retries and alerts in play, the sequence lasts longer and the overlap becomes more likely. So AuthenticateAsync returns at once when isPrompting is set.

A plain bool field is enough for that. The check and the assignment sit next to each other with no await in between, and as long as the calls come from the main thread, which is where prompts and alerts belong, two of them cannot slip through together. The reset is in a finally block, so a plugin call that throws does not leave the page unable to prompt again. The exception itself still travels to the caller as it does now. Once a sequence is finished, the next appearance prompts as before.

The _cancel field, whose token goes to each scan but is never cancelled, suggests another route, which is to cancel the scan whenever the page disappears. I leave that out. On Android the device's own PIN or pattern screen may make the page disappear while the user is still answering the prompt, and cancelling at that moment would break a sign-in that is going well. That behaviour would have to be checked on real devices first, and skipping the second prompt solves the overlap without it.

Nothing changes for the code that opens the page. LoginSwitch creates it with the parameterless constructor, hides the navigation bar and makes it the root of a NavigationPage, and all of that works as it does today. The methods whose shape changes are private to the page. SetResultAsync needs a final return false for the paths that reach its end, a completed login among them, so that success never starts another round. The summary at the top of the file says that any other result shows an alert, which stops being true, so it has to describe the new outcomes.

A test should replace the plugin with a fake that returns chosen results. Canceled and FallbackRequested should produce one scan and no alert. Failed followed by a retry and then Succeeded should produce two scans and one login, and Failed followed by a refusal one scan and no login. TooManyAttempts, NotAvailable and UnknownError should each give one alert with its own text and no further scan. Finally, a second appearance while the fake holds its answer back should leave the scan count at one, and an appearance after the answer should raise it to two.

@@ -1,8 +1,9 @@
 /*
  * Shows a login page that can sign in with a fingerprint once it appears. When the config key and
  * the user's setting both allow it, and the device reports fingerprint hardware, it prompts for a
- * scan. A successful scan logs in with the stored username and password. Any other result shows an
- * alert.
+ * scan. A successful scan logs in with the stored username and password. Closing the prompt or
+ * choosing its fallback leaves the page as it is, a failed scan can be repeated, and any other
+ * result shows an alert. Only one scan runs at a time.
  */
 using torreTec.Config;
 using torreTec.Helpers;
@@ -24,6 +25,9 @@
         int langId;
 
         CancellationTokenSource _cancel;
+
+        // True from the first prompt until its result, including any repeated scans, is handled.
+        bool isPrompting;
 
         protected override void OnAppearing()
         {
@@ -53,6 +57,29 @@
 
         private async Task AuthenticateAsync(string reason, string cancel = null, string fallback = null, string tooFast = null)
         {
+            // The page can appear again while a scan is still open; that must not start a second one.
+            if (isPrompting)
+                return;
+
+            isPrompting = true;
+            try
+            {
+                // Only the retry button of the failure alert leads to another round.
+                bool scanAgain = true;
+                while (scanAgain)
+                {
+                    var result = await ScanAsync(reason, cancel, fallback, tooFast);
+                    scanAgain = await SetResultAsync(result);
+                }
+            }
+            finally
+            {
+                isPrompting = false;
+            }
+        }
+
+        private async Task<FingerprintAuthenticationResult> ScanAsync(string reason, string cancel, string fallback, string tooFast)
+        {
             // Each call replaces the shared source, so only the latest prompt's token is kept.
             _cancel = new CancellationTokenSource();
 
@@ -65,11 +92,11 @@
             };
             request.HelpTexts.MovedTooFast = tooFast;
 
-            var result = await CrossFingerprint.Current.AuthenticateAsync(request, _cancel.Token);
-            await SetResultAsync(result);
+            return await CrossFingerprint.Current.AuthenticateAsync(request, _cancel.Token);
         }
 
-        async Task SetResultAsync(FingerprintAuthenticationResult result)
+        // Returns true when the user asks to scan again.
+        async Task<bool> SetResultAsync(FingerprintAuthenticationResult result)
         {
             try
             {
@@ -82,7 +109,7 @@
 
                 }
                 else { 
-                    await DisplayAlert("خطا ", "حدث خطا ما ", "تم");
+                    return await ShowScanProblemAsync(result.Status);
                 }
 
             }
@@ -93,7 +120,37 @@
 
             }
 
+            return false;
         }
+
+        // Tells the user why the scan did not succeed. Returns true when they ask to scan again.
+        async Task<bool> ShowScanProblemAsync(FingerprintAuthenticationResultStatus status)
+        {
+            switch (status)
+            {
+                // The user chose to leave the prompt, so there is nothing to report.
+                case FingerprintAuthenticationResultStatus.Canceled:
+                case FingerprintAuthenticationResultStatus.FallbackRequested:
+                    return false;
+
+                case FingerprintAuthenticationResultStatus.Failed:
+                    return await DisplayAlert("خطا ", "تعذر التحقق من البصمة", "إعادة المحاولة", "إلغاء");
+
+                // Another scan would not help in the next two cases, so no retry is offered.
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    await DisplayAlert("خطا ", "تم تجاوز عدد المحاولات، يرجى تسجيل الدخول بكلمة المرور", "تم");
+                    return false;
+
+                case FingerprintAuthenticationResultStatus.NotAvailable:
+                    await DisplayAlert("خطا ", "البصمة غير متاحة حاليا، يرجى تسجيل الدخول بكلمة المرور", "تم");
+                    return false;
+
+                default:
+                    await DisplayAlert("خطا ", "حدث خطا ما ", "تم");
+                    return false;
+            }
+        }
+
         public loginPage2()
         {
             InitializeComponent();
